The EEPROM bootability check returns true both when the verify module ran and passed and when no verify firmware is configured and nothing ran at all. Only a debug log line tells the two apart, so a caller can report an instrument as verified when it was never examined. Callers need to find out afterwards how the last check ended, including one that broke off partway, and the raw result word if there was one. They also need a way to insist that a missing verify firmware is an error. By default, return values and exceptions must stay as they are.

The weak point is the branch of DownloadAndExecuteVerifyModule that handles a configuration without verify firmware. It writes a debug line saying that the success result is faked and returns 0. That is honest towards someone reading the log, but the method's caller only receives a number, and that number is the one that stands for success.

Two quite different situations therefore collapse into one answer. In the first, the module is downloaded, runs on the DSP and leaves a result word of 0. In the second, VerifyFirmware is null and nothing is downloaded. Both give 0, and from there the public check reports true. Someone who shows "verified" on a screen or in a production record has no means of knowing which of the two happened.

There is a related loss on the failing side. The short overload of VerifyEEPROMisBootable passes zero for both addresses and throws the raw result away, as its own comment says. The exception for a failed module carries only the text "Verify module execution failed". A user of the short overload who catches it knows that something went wrong, but the number that says what is only in the log and on the console.

The obvious remedy would be to make the missing firmware an error for everybody. I decide against that as a default. The faked success looks deliberate, probably because some instruments simply have no verify firmware, and a program that works with those today would start failing. Returning false in that case is no better, because the code signals a failed module by throwing, and callers may well not look at the boolean.

So I leave the answers alone and add information next to them. LastVerifyOutcome says how the most recent check ended, and LastVerifyResult holds the word the module left behind, or null when no word was read. For callers who do want strictness, RequireVerifyFirmware turns the missing firmware into an EngineeringException. It is an automatic boolean property and so starts as false, which keeps the present behaviour unless somebody asks for the other one.

I consider changing the meaning of the out parameter instead, for instance by returning a special number when the module is unavailable. That would put an invented value into a field that otherwise comes straight from the instrument, and existing code that compares it with zero would misread it. A separate enumeration avoids mixing the two, and it also serves the short overload, which has no out parameter at all.

The enumeration needs more than passed and unavailable. Failed is clear. NotRun covers a fresh protocol object and any check that ends before the module download begins, such as one stopped by the connection test. Incomplete covers the stretch from stopping the DSP until the result word has been read. That stretch matters on its own, because the DSP is stopped and its program memory is being overwritten, so an exception there leaves the instrument in a different condition from one raised before it.

The place where each state is recorded decides whether the values can be trusted. The long overload resets both properties as its very first action, ahead of the test for a connected instrument. If the reset came after that test, a disconnected instrument would leave the Passed of the previous unit standing, which is exactly the kind of false assurance I want to remove. The short overload delegates to the long one, so it gets the reset without any code of its own.

Incomplete is set just before the DSP is stopped, not after. If StopDSP itself throws, I cannot tell how far the instrument got, and the cautious answer is that the check had begun. Passed or Failed is set at the end of DownloadAndExecuteVerifyModule, once the word has been read. Doing it there and not in the public method means the unavailable branch, which returns earlier, can never be turned into Passed by code that only sees a 0.

Take a configuration where VerifyFirmware is null. Under the present lines the helper logs, returns 0, and the caller sees success with nothing to qualify it. Under the new lines the same call still returns 0 by default, but LastVerifyOutcome reads Unavailable and LastVerifyResult is null. With RequireVerifyFirmware set to true, the same configuration records Unavailable and then throws, before the object file is even located.

Now take a module that leaves the word 3, assuming as the current check does that only VMR_NO_ERROR means success. Today the short overload ends in "Verify module execution failed" and the 3 is gone for its caller. With the new lines the exception is the same, with the same text, but the handler can read Failed from LastVerifyOutcome and 3 from LastVerifyResult. Both are recorded before control returns to the method that throws, so they are in place by the time anyone catches it.

On compatibility, the signatures of both overloads stay as they are, and all the new members are additions. There is a derived protocol class, CharlestonFirmwareProtocol, which simply inherits the properties. The class is also used through a remoteable adapter; whether that adapter should pass the new properties on still has to be checked, and I leave it as a separate question since the direct users are served without it.

Some comments have to follow. The note in the short overload that the raw result is discarded is still true of the local variable, but it should now point to where the value survives. The remark that the missing firmware returns 0 holds only while RequireVerifyFirmware is false. The documentation of the return value should say plainly that true may also mean the check was skipped, because that is the trap this work is about.

A test should pin down the default first: with no verify firmware the call still returns true, the outcome is Unavailable and the result is null. Then the strict setting throws EngineeringException for the same configuration without stopping the DSP. A passing and a failing module should give 0 with Passed and a nonzero word with Failed. Most valuable are the sequences: a pass followed by a call on a disconnected instrument must read NotRun and null, and an exception raised during the download must leave Incomplete. The existing tests already expect EngineeringException from an unconnected protocol, and that expectation continues to hold.

@@ -14,6 +14,39 @@
 
 namespace Zenrovio.Hia.Engineering.FirmwareCommunications.Tatra1
 {
+    /// <summary>
+    /// Describes how the most recent EEPROM verification ended.
+    /// </summary>
+    public enum Tatra1VerifyOutcome
+    {
+        /// <summary>
+        /// No verification was requested yet, or the last one ended before the download of the
+        /// verify module began.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The firmware configuration names no verify firmware, so nothing was checked.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The download of the verify module began, but no result word has been read. The DSP may
+        /// be stopped and its program memory partly overwritten.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The verify module ran and reported an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The verify module ran and reported no error.
+        /// </summary>
+        Passed
+    }
+
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class Tatra1FirmwareProtocol : TatraFirmwareProtocolBase<Tatra1SSIControl, Tatra1REMOrchestrator, Tatra1ToneGenCommandData>
     {
@@ -167,6 +200,27 @@
         /// </summary>
         protected override int StopCustomToneSequenceSSICommand { get { return 0x43; } } // Stop Custom Tone Sequence
 
+        /// <summary>
+        /// Determines what VerifyEEPROMisBootable does when the firmware configuration names no
+        /// verify firmware. When true, it throws an EngineeringException. When false, which is the
+        /// default, it skips the check and still reports success; LastVerifyOutcome then tells the
+        /// skipped check from a real pass.
+        /// </summary>
+        public bool RequireVerifyFirmware { get; set; }
+
+        /// <summary>
+        /// Tells how the most recent call of VerifyEEPROMisBootable ended. It is reset at the start
+        /// of every call, so it never describes an earlier instrument.
+        /// </summary>
+        public Tatra1VerifyOutcome LastVerifyOutcome { get; private set; }
+
+        /// <summary>
+        /// Raw result word of the verify module from the most recent call of
+        /// VerifyEEPROMisBootable, or null if no result word was read. It is set exactly when
+        /// LastVerifyOutcome is Passed or Failed.
+        /// </summary>
+        public uint? LastVerifyResult { get; private set; }
+
 
         /// <summary>
         /// This instrument type does not support the WaitForCRCResults method on the instrument programmer.  So override it to wait for not busy.
@@ -198,12 +252,16 @@
         /// Verify EEPROM function
         /// </summary>
         /// <param name="fwdef">Firmware abstraction type</param>
-        /// <returns>Returns results of s Verify EEPROM check</returns>
+        /// <returns>
+        /// True if the verify module reported no error, or if no verify firmware is configured and
+        /// RequireVerifyFirmware is false. LastVerifyOutcome tells the two apart.
+        /// </returns>
         public override bool VerifyEEPROMisBootable(IFirmwareData fwdef)
         {
             uint results;
 
-            // Passes zero for both addresses and discards the raw result.
+            // Passes zero for both addresses and discards the local copy of the raw result; callers
+            // find the value in LastVerifyResult.
             return (VerifyEEPROMisBootable(fwdef, 0, 0, out results));
         }
 
@@ -211,9 +269,21 @@
         /// Verify EEPROM function
         /// </summary>
         /// <param name="fwdef">Firmware abstraction type</param>
-        /// <returns>Returns results of s Verify EEPROM check</returns>
+        /// <param name="results">
+        /// Raw result word of the verify module, or 0 if the check was skipped because no verify
+        /// firmware is configured
+        /// </param>
+        /// <returns>
+        /// True if the verify module reported no error, or if no verify firmware is configured and
+        /// RequireVerifyFirmware is false. LastVerifyOutcome tells the two apart.
+        /// </returns>
         public override bool VerifyEEPROMisBootable(IFirmwareData fwdef, uint bootloaderAddr, uint pagedCodeAddr, out uint results)
         {
+            // Reset before the connection check, so that a call that fails there does not leave the
+            // outcome of an earlier verification standing.
+            LastVerifyOutcome = Tatra1VerifyOutcome.NotRun;
+            LastVerifyResult = null;
+
             if ((Programmer == null) || !Programmer.IsInstrumentConnected(InstrumentHandle.ProgrammerChannel))
             {
                 throw new EngineeringException("Instrument is not connected.");
@@ -231,6 +301,8 @@
                 Log.Debug(string.Format(CultureInfo.InvariantCulture, "VerifyEEPROMisBootable - Verify Failed. Result = {0}", results));
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "VerifyEEPROMisBootable - Verify Failed. Result = {0}", results));
 
+                // LastVerifyOutcome and LastVerifyResult are already set here, so a caller that
+                // catches this exception can still read the raw result.
                 throw new EngineeringException("Verify module execution failed");
             }
             else
@@ -252,9 +324,18 @@
             }
             IFirmwareData fwd = FirmwareDataBuilder.CreateFirmwareData(consumerType, InstrumentHandle.FirmwareConfig, firmwareDefType);
 
-            // Without verify firmware, 0 is returned and the device is never touched.
+            // Without verify firmware nothing is downloaded. Depending on RequireVerifyFirmware this
+            // is an error, or 0 is returned as if the module had passed.
             if (fwd.FirmwareSpecification.FirmwareConfigFileEntry.VerifyFirmware == null)
             {
+                LastVerifyOutcome = Tatra1VerifyOutcome.Unavailable;
+
+                if (RequireVerifyFirmware)
+                {
+                    Log.Debug("Verification firmware is unavailable, but it is required");
+                    throw new EngineeringException("Verify firmware is not available for this instrument.");
+                }
+
                 Log.Debug("Verification firmware is unavailable; 'success' result faked");
                 return 0;
             }
@@ -275,6 +356,10 @@
             // range.
             objFile.RangeCollection[0].Data[3 + start] = bootloaderAddr; // Div Count
             objFile.RangeCollection[0].Data[4 + start] = pagedCodeAddr; // Paged Code Size
+
+            // From here on the instrument is affected. Any exception before the result word has been
+            // read leaves this outcome in place.
+            LastVerifyOutcome = Tatra1VerifyOutcome.Incomplete;
 
             Log.Info("DownloadVerifyModule - Stop the DSP");
             // The DSP is stopped before its program memory is overwritten with the verify module.
@@ -336,6 +421,13 @@
 
             uint returnVal = (uint)(fwd.MemoryBlockCollection.CreateOrFind ((MemoryTypeID)200).Data(range1.StartAddress));
 
+            // Recorded here, where a result word really exists, so that the 0 returned for missing
+            // verify firmware is never taken for a pass.
+            LastVerifyResult = returnVal;
+            LastVerifyOutcome = (returnVal == VMR_NO_ERROR)
+                                    ? Tatra1VerifyOutcome.Passed
+                                    : Tatra1VerifyOutcome.Failed;
+
             return returnVal;
         }
     }
